The two texture loader tests each repeat the same setup: create a loader, count OnLoad calls, capture the texture, build a file URI and run the engine for 0.1 s. Any change to how a load is driven has to be made twice and can drift between them. Both should share one way of loading a file path, and every existing assertion should stay as it is.

Both loader tests do the same work. Each calls `WWWTextureLoader.Create()`, keeps an `int calls` counter and a `Texture2D loaded` variable, and subscribes a lambda that increments the counter and stores the texture. It then calls `LoadTexture(new Uri(...).AbsoluteUri)` and `Engine.Run(0.1f)`. They differ only in which path they load and in the starting value of `loaded`. The success test starts it at null. The failure test starts it at a 1x1 texture, so that `Assert.Null` can only pass if the handler really assigned null. The duplication is small, but it is the exact sequence a future loader test would copy a third time.

I want one static helper beside `Png` that takes a file path, performs that sequence and returns the call count, with the last received texture coming back through an `out` parameter. An out parameter cannot be captured by the lambda, so the handler writes to a local and the helper copies it into `loaded` after the run. I could return a tuple instead, but I am not sure which language version the test project targets, and an `out` argument declared on a separate line compiles everywhere. For the same reason I avoid inline `out Texture2D` declarations at the call sites. I also thought about folding the whole test body into a helper, including `Png` and `File.Delete`. The failure case has no file to create or delete, though, so that part stays in the success test.

The helper always starts the captured texture as a non-null 1x1 sentinel. The failure test depends on that, and the comment explaining it moves into the helper's summary. For the success test the change makes the check slightly stronger. With `Png(64, 32)` the old code went from null to a 64x32 texture. The new code goes from 1x1 to 64x32, so a handler that never fired would show up as wrong dimensions or a call count of 0, not as a null dereference. For a missing Guid-named path, both old and new code expect `calls` to be 1 and `loaded` to be null. The sentinel is the same 1x1 texture as before, so that assertion keeps its meaning.

No assertion is dropped or loosened. Between them the tests still check a call count of exactly 1, the 64 and 32 dimensions, and the null result. The file is still deleted right after the run and before the assertions, so a failed assertion cannot leave the temporary png behind. The 0.1 s run length and the use of `AbsoluteUri` stay exactly as they are and now live in one place. The screenshot and id factory tests are unaffected.

A later test for another image size or a malformed file can call the helper with a path and assert on what it returns. It then gets the sentinel and the single-call check's setup without restating them.

@@ -61,15 +61,28 @@
 		return path;
 	}
 
+	/// <summary>
+	/// Hands the file URI of the given path to a fresh loader, runs the engine for 0.1 s and
+	/// returns how many times OnLoad fired. The last texture received comes back through loaded.
+	/// It starts as a non-null 1x1 texture, so a null result shows the handler really received
+	/// null.
+	/// </summary>
+	static int LoadFile(string path, out Texture2D loaded) {
+		WWWTextureLoader loader = WWWTextureLoader.Create();
+		int calls = 0;
+		Texture2D received = new Texture2D(1, 1);
+		loader.OnLoad += t => { calls++; received = t; };
+		loader.LoadTexture(new Uri(path).AbsoluteUri);
+		Engine.Run(0.1f);
+		loaded = received;
+		return calls;
+	}
+
 	[Fact]
 	public void TextureLoader_RaisesOnLoadOnceWithTheDownloadedTexture() {
 		string path = Png(64, 32);
-		WWWTextureLoader loader = WWWTextureLoader.Create();
-		int calls = 0;
-		Texture2D loaded = null;
-		loader.OnLoad += t => { calls++; loaded = t; };
-		loader.LoadTexture(new Uri(path).AbsoluteUri);
-		Engine.Run(0.1f);
+		Texture2D loaded;
+		int calls = LoadFile(path, out loaded);
 		File.Delete(path);
 		Assert.Equal(1, calls);
 		Assert.Equal(64, loaded.width);
@@ -78,14 +91,10 @@
 
 	[Fact]
 	public void TextureLoader_RaisesOnLoadWithNullWhenTheUrlFails() {
-		WWWTextureLoader loader = WWWTextureLoader.Create();
-		int calls = 0;
-		// The variable starts non-null, so the final assertion shows the handler really received
-		// null for the missing file.
-		Texture2D loaded = new Texture2D(1, 1);
-		loader.OnLoad += t => { calls++; loaded = t; };
-		loader.LoadTexture(new Uri(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".png")).AbsoluteUri);
-		Engine.Run(0.1f);
+		// LoadFile starts the texture non-null, so the final assertion shows the handler really
+		// received null for the missing file.
+		Texture2D loaded;
+		int calls = LoadFile(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".png"), out loaded);
 		Assert.Equal(1, calls);
 		Assert.Null(loaded);
 	}
